The periodic-action tests repeat the same setup throughout. Each one writes out the header key for Empresa 124 and Empleado 1 by hand, builds the same detail-line filters again, and copies the save-lines-then-read-their-ids loop. The AccionP consecutive override with its try/finally restore is written inline, and nothing checks that the restore actually worked. Adding a case means copying these blocks and risking a small mismatch. I want the shared setup written once and used by every test, with each test asserting exactly what it asserts today. I also want a check that the consecutive is back at its old value after the override.

The header test builds `TRegAccionPeriodicoEncabezado` objects in two distinct shapes, over and over. One shape is the plain key: Empresa 124, Empleado 1 and a Numero. It is used for `ListKey`, for `ActualizarEstado` (with Estado and Usuario_Modifica added) and for `Eliminar`. The other is the unsaved range used by `ValidarFechas`: the same Empresa and Empleado, Numero 0, and a Desde/Hasta pair. Three of those appear in a row, each a long initializer that differs only in its dates and, once, in TipoAccion. A reader has to compare long lines to see that only the dates change.

I want one builder for the key, taking the Numero, and one for the range, built on top of the key with Numero 0. For `ActualizarEstado` I build the key and then set Estado to "P" and Usuario_Modifica to "luis" on it. That assigns the same five properties the initializer assigns today, so the object handed to `ActualizarEstado` is identical. For the first range I set TipoAccion to "VA" after building it. This matters. I do not want the range builder to take an optional TipoAccion with a null default, because the other two ranges leave TipoAccion at whatever the class initialises it to. Passing null explicitly could differ from that default, which would quietly change what `ValidarFechas` sees in those two cases.

As an example, the builder for 5 to 20 April gives Empresa 124, Empleado 1, Numero 0, Desde 2026-04-05 and Hasta 2026-04-20. With TipoAccion set right after, that is exactly the object the current initializer creates. The assertion afterwards that Empleado and TipoAccion come back as (1, "VA") still tests the same thing. The 2–3 May range still expects `ValidarFechas` to return false.

The consecutive override is the block that most needs its own helper. It reads `Consecutivo` for Empresa 999999 and Tipo 'AccionP', writes 2147483647, runs the failing `Guardar` inside try, and writes the old value back in finally. The explanation for why restoring matters (later tests share the database) lives only in comments beside that one block. Any future test that needs to push the consecutive would have to repeat the whole pattern. I want a helper that takes the value to set and an action to run. It reads the current value, sets the new one, runs the action in try and restores in finally. The test then passes `int.MaxValue` and a lambda that builds a June header and asserts `Guardar` fails. `int.MaxValue` is 2147483647, the same number the literal SQL holds now. It goes through `Bd.Sql` as @p0, the same way the restore already passes its value, so the stored number does not change.

Inside that helper I also want to sharpen the test. After the try/finally I read the consecutive again and assert it equals the value read before the override. Today nothing verifies the restore, so a broken restore would only show up later, as odd numbering in some other test. I put the new assertion after the finally, not inside it, so it cannot hide an exception already thrown by the action.

The lambda captures `m` and assigns `m.Cols`. Because it runs synchronously inside the helper, the `Eliminar` call that follows sees the same state it sees now. The comments that explained the Empresa 999999 detail and the finally restore belong with the helper now, so I move them there. At the call site I keep a shorter comment saying why `int.MaxValue` makes `Guardar` fail.

The detail tests repeat a different pattern. `Detalle_LineasPorEstado` has four `ParamFilter` initializers, all with Empleado 1. They differ only in Empresa, Numero and Descripcion, and Descripcion is the state filter for detail lines, which the test explains in a comment. `Detalle_BorraLasAusenciasLigadas` has one more with Empresa 127 and an empty Numero. A filter builder taking Empresa, Numero and state covers all five. For example, the builder called with 126, "97" and "N" gives Empresa 126, Empleado 1, Numero "97" and Descripcion "N", the same filter the AnularGral check builds inline today. The "Descripcion carries the state" explanation goes on the builder, where it applies to every use.

I leave the header `Listar` call alone, the one with `Tipo = "VA"` and an empty Numero. It filters on Tipo, not Descripcion, so the detail filter builder does not fit it. Forcing it in would mean a second optional parameter that only one call uses.

Both detail tests open with a foreach that saves one line in state A per day for Empleado 1, followed in one case directly and in the other a few lines later by a `Listar` and a projection to `IdDetalle`. I split this into two helpers instead of one. A single helper that saves and then lists would run the listing before `Detalle_LineasPorEstado` saves its Empleado 0 line in state P. That test exists to check that this line is left out of the Empleado 1, state A listing, so the listing has to come after that save. With two helpers, one saves the lines and the other lists and returns the ids. The order stays exactly as now: three saves, the P line, then the listing.

The listing helper keeps the `Assert.True(m.Listar(...), m.MsgError)` check inside it and returns the ids in listing order. I name it `ListarIds` rather than `Ids`, because both tests keep a local `int[] Ids`, and a method with that name would collide with the local in its own initializer.

The group-action test and the state-change check read `m.ColsList.Single()` two or three times inside one tuple. I pull each into a local first. This is mostly cosmetic: each call walks the list again, and with repeated calls a list that is not a single element fails at the first element of the tuple. With a local, `Single` fails once, on its own line. The compared tuples keep the same elements in the same order: (0, "VA", 2026-04-03) for the group header, ("AP", 2026-03-01, 1900-01-01) for action 96, and (1, "P") for the line moved to P.

Every assertion the tests make today is still made, with the same expected values and, where one exists, the same `m.MsgError` message. The `Assert.False` calls on `ListKey`, `ValidarFechas`, `Guardar` and the final `Listar` keep their form. The only behavioural difference is the added restore check on the consecutive, and it only makes the header test stricter.

The comments that described inline blocks need attention wherever they move. The one above the `ValidarFechas` ranges still describes which header each range overlaps, so it stays. The detail test's comment about Descripcion becomes a short note that the filter keeps the three lines in state A. The comments on `AnularGral` and on deleting by IdDetalle still match their code and stay as they are.

I considered replacing the three `ValidarFechas` cases with a helper that asserts an expected boolean. I decided against it. The first case also checks Empleado and TipoAccion afterwards, and the false case has no message argument today. Folding them together would either hide that asymmetry or change how the assertions read. Building the range is the repeated part; the assertions are not.

@@ -26,6 +26,70 @@
             Empresa = pEmpresa, Empleado = pEmpleado, Numero = pNumero, Estado = pEstado, Desde = new DateTime(2026, 4, pDia), Hasta = new DateTime(2026, 4, pDia),
             DiasAAplicar = 1m, UltimoReg = pDia == 3, Usuario_Modifica = "ana"
         };
+
+        /// <summary>
+        /// This builds the key of a header of Empresa 124 and Empleado 1.
+        /// </summary>
+        static TRegAccionPeriodicoEncabezado Clave(int pNumero) => new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = pNumero };
+
+        /// <summary>
+        /// This builds an unsaved header (Numero 0) covering the given range, as ValidarFechas
+        /// receives it.
+        /// </summary>
+        static TRegAccionPeriodicoEncabezado Rango(DateTime pDesde, DateTime pHasta)
+        {
+            var Cols = Clave(0);
+            Cols.Desde = pDesde;
+            Cols.Hasta = pHasta;
+            return Cols;
+        }
+
+        /// <summary>
+        /// For detail lines, Descripcion carries the state filter. An empty Numero adds no filter.
+        /// </summary>
+        static ParamFilter Filtro(int pEmpresa, string pNumero, string pEstado) => new ParamFilter { Empresa = pEmpresa, Empleado = 1, Numero = pNumero, Descripcion = pEstado };
+
+        /// <summary>
+        /// This saves one line in state A per day for Empleado 1.
+        /// </summary>
+        static void GuardarLineas(TAccionPeriodicoDetalle m, int pEmpresa, int pNumero, params int[] pDias)
+        {
+            foreach (var Dia in pDias)
+            {
+                m.Cols = Linea(pEmpresa, 1, pNumero, Dia);
+                Assert.True(m.Guardar(), m.MsgError);
+            }
+        }
+
+        /// <summary>
+        /// This lists the lines that match the filter and returns their IdDetalle in listing order.
+        /// </summary>
+        static int[] ListarIds(TAccionPeriodicoDetalle m, ParamFilter pFiltro)
+        {
+            Assert.True(m.Listar(pFiltro), m.MsgError);
+            return m.ColsList.Select(l => l.IdDetalle).ToArray();
+        }
+
+        /// <summary>
+        /// The AccionP consecutive is read under Empresa 999999 whatever the Empresa of the
+        /// header. This runs pAccion with the consecutive set to pValor and restores it in
+        /// finally, which keeps numbering intact for later tests that share the database, even
+        /// when an assertion fails.
+        /// </summary>
+        static void ConConsecutivoAccionP(int pValor, Action pAccion)
+        {
+            object Anterior = Bd.Valor("SELECT Consecutivo FROM PL_Consecutivos WHERE Empresa = 999999 AND Tipo = 'AccionP'");
+            Bd.Sql("UPDATE PL_Consecutivos SET Consecutivo = @p0 WHERE Empresa = 999999 AND Tipo = 'AccionP'", pValor);
+            try
+            {
+                pAccion();
+            }
+            finally
+            {
+                Bd.Sql("UPDATE PL_Consecutivos SET Consecutivo = @p0 WHERE Empresa = 999999 AND Tipo = 'AccionP'", Anterior);
+            }
+            Assert.Equal(Anterior, Bd.Valor("SELECT Consecutivo FROM PL_Consecutivos WHERE Empresa = 999999 AND Tipo = 'AccionP'"));
+        }
 
         [Fact]
         public void Encabezado_SeNumeraConAccionPYSeValidanFechas()
@@ -43,13 +107,15 @@
             Assert.True(m.Modificar(), m.MsgError);
             m.Cols.Estado = "N";
             Assert.True(m.Anular(), m.MsgError);
-            m.Cols = new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = Primero + 1 };
+            m.Cols = Clave(Primero + 1);
             Assert.True(m.ListKey(), m.MsgError);
             // After Anular, the comment written by Modificar must survive, and CantPendienteVac
             // and Hasta must keep their saved values.
             Assert.Equal(("Vacaciones de mayo", "N", 7.5, new DateTime(2026, 5, 5)), (m.Cols.Comentario, m.Cols.Estado, m.Cols.CantPendienteVac, m.Cols.Hasta));
 
-            m.Cols = new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = Primero, Estado = "P", Usuario_Modifica = "luis" };
+            m.Cols = Clave(Primero);
+            m.Cols.Estado = "P";
+            m.Cols.Usuario_Modifica = "luis";
             Assert.True(m.ActualizarEstado(), m.MsgError);
             var Actual = m.Cols;
             // An empty Numero adds no filter, so both headers of the employee come back in Numero
@@ -61,32 +127,24 @@
             // The ranges below overlap the two saved headers: 5–20 April and 3–6 April overlap the
             // one now in state P, and 2–3 May overlaps the annulled one. The assertions fix the
             // expected result for each case.
-            m.Cols = new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = 0, TipoAccion = "VA", Desde = new DateTime(2026, 4, 5), Hasta = new DateTime(2026, 4, 20) };
+            m.Cols = Rango(new DateTime(2026, 4, 5), new DateTime(2026, 4, 20));
+            m.Cols.TipoAccion = "VA";
             Assert.True(m.ValidarFechas(), m.MsgError);
             Assert.Equal((1, "VA"), (m.Cols.Empleado, m.Cols.TipoAccion));
-            m.Cols = new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = 0, Desde = new DateTime(2026, 4, 3), Hasta = new DateTime(2026, 4, 6) };
+            m.Cols = Rango(new DateTime(2026, 4, 3), new DateTime(2026, 4, 6));
             Assert.True(m.ValidarFechas(), m.MsgError);
-            m.Cols = new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = 0, Desde = new DateTime(2026, 5, 2), Hasta = new DateTime(2026, 5, 3) };
+            m.Cols = Rango(new DateTime(2026, 5, 2), new DateTime(2026, 5, 3));
             Assert.False(m.ValidarFechas());
 
-            // The AccionP consecutive is read under Empresa 999999 even though the header uses
-            // Empresa 124. Pushing it to int.MaxValue leaves no room for the next number, so
-            // Guardar must fail.
-            object AccionP = Bd.Valor("SELECT Consecutivo FROM PL_Consecutivos WHERE Empresa = 999999 AND Tipo = 'AccionP'");
-            Bd.Sql("UPDATE PL_Consecutivos SET Consecutivo = 2147483647 WHERE Empresa = 999999 AND Tipo = 'AccionP'");
-            try
+            // Pushing the AccionP consecutive to int.MaxValue leaves no room for the next number,
+            // so Guardar must fail.
+            ConConsecutivoAccionP(int.MaxValue, () =>
             {
                 m.Cols = Encabezado(new DateTime(2026, 6, 1), new DateTime(2026, 6, 5));
                 Assert.False(m.Guardar());
-            }
-            finally
-            {
-                // Restoring in finally keeps numbering intact for later tests that share the
-                // database, even when an assertion fails.
-                Bd.Sql("UPDATE PL_Consecutivos SET Consecutivo = @p0 WHERE Empresa = 999999 AND Tipo = 'AccionP'", AccionP);
-            }
-
-            m.Cols = new TRegAccionPeriodicoEncabezado { Empresa = 124, Empleado = 1, Numero = Primero };
+            });
+
+            m.Cols = Clave(Primero);
             Assert.True(m.Eliminar(), m.MsgError);
             Assert.False(m.ListKey());
         }
@@ -103,31 +161,27 @@
             // This method puts its error message on the first ColsList element rather than in
             // m.MsgError.
             Assert.True(m.ConsultaEncabezadoAccionPersonal(125, 95), m.ColsList.FirstOrDefault()?.MsgError);
-            Assert.Equal((0, "VA", new DateTime(2026, 4, 3)), (m.ColsList.Single().Empleado, m.ColsList.Single().TipoAccion, m.ColsList.Single().Hasta));
+            var Grupo = m.ColsList.Single();
+            Assert.Equal((0, "VA", new DateTime(2026, 4, 3)), (Grupo.Empleado, Grupo.TipoAccion, Grupo.Hasta));
             Assert.True(m.ConsultaEncabezadoAccionPersonal(125, 96), m.ColsList.FirstOrDefault()?.MsgError);
             // Action 96 has no periodic header, so the result comes from the action alone:
             // TipoAccion "AP", and Desde falls back to 1900-01-01.
-            Assert.Equal(("AP", new DateTime(2026, 3, 1), new DateTime(1900, 1, 1)), (m.ColsList.Single().TipoAccion, m.ColsList.Single().Fecha, m.ColsList.Single().Desde));
+            var SinEncabezado = m.ColsList.Single();
+            Assert.Equal(("AP", new DateTime(2026, 3, 1), new DateTime(1900, 1, 1)), (SinEncabezado.TipoAccion, SinEncabezado.Fecha, SinEncabezado.Desde));
         }
 
         [Fact]
         public void Detalle_LineasPorEstado()
         {
             var m = new TAccionPeriodicoDetalle(Bd.Conexion);
-            foreach (var Dia in new[] { 1, 2, 3 })
-            {
-                m.Cols = Linea(126, 1, 97, Dia);
-                Assert.True(m.Guardar(), m.MsgError);
-            }
+            GuardarLineas(m, 126, 97, 1, 2, 3);
             // This line belongs to Empleado 0 in state P, so the Empleado 1 / state A listing
             // below must leave it out.
             m.Cols = Linea(126, 0, 97, 4, "P");
             Assert.True(m.Guardar(), m.MsgError);
 
-            // For detail lines, Descripcion carries the state filter. Here it keeps the three
-            // lines in state A.
-            Assert.True(m.Listar(new ParamFilter { Empresa = 126, Empleado = 1, Numero = "97", Descripcion = "A" }), m.MsgError);
-            int[] Ids = m.ColsList.Select(l => l.IdDetalle).ToArray();
+            // The state filter keeps the three lines in state A.
+            int[] Ids = ListarIds(m, Filtro(126, "97", "A"));
             Assert.Equal(3, Ids.Distinct().Count());
             Assert.True(m.ColsList.Single(l => l.Desde.Day == 3).UltimoReg);
 
@@ -136,7 +190,8 @@
             m.Cols.Usuario_Modifica = "ana";
             Assert.True(m.Modificar(), m.MsgError);
             Assert.True(m.ListarPorEstadoDistintoDe(126, 97, "A"), m.MsgError);
-            Assert.Equal((1, "P"), (m.ColsList.Single().Empleado, m.ColsList.Single().Estado));
+            var Distinta = m.ColsList.Single();
+            Assert.Equal((1, "P"), (Distinta.Empleado, Distinta.Estado));
 
             m.Cols = Linea(126, 1, 97, 1);
             var Actual = m.Cols;
@@ -148,29 +203,24 @@
             // into N.
             m.Cols = new TRegAccionPeriodicoDetalle { Empresa = 126, Empleado = 1, Numero = 97, Estado = "N", EstadoAct = "A", Usuario_Modifica = "luis" };
             Assert.True(m.AnularGral(), m.MsgError);
-            Assert.True(m.Listar(new ParamFilter { Empresa = 126, Empleado = 1, Numero = "97", Descripcion = "N" }), m.MsgError);
+            Assert.True(m.Listar(Filtro(126, "97", "N")), m.MsgError);
             Assert.Equal(2, m.ColsList.Count);
 
             // A specific IdDetalle deletes one line. An IdDetalle of 0 deletes every line of the
             // key, so the final Listar finds nothing.
             Assert.True(m.Eliminar(126, 1, 97, Ids[0]), m.MsgError);
-            Assert.True(m.Listar(new ParamFilter { Empresa = 126, Empleado = 1, Numero = "97", Descripcion = "" }));
+            Assert.True(m.Listar(Filtro(126, "97", "")));
             Assert.Equal(2, m.ColsList.Count);
             Assert.True(m.Eliminar(126, 1, 97, 0), m.MsgError);
-            Assert.False(m.Listar(new ParamFilter { Empresa = 126, Empleado = 1, Numero = "97", Descripcion = "" }));
+            Assert.False(m.Listar(Filtro(126, "97", "")));
         }
 
         [Fact]
         public void Detalle_BorraLasAusenciasLigadas()
         {
             var m = new TAccionPeriodicoDetalle(Bd.Conexion);
-            foreach (var Dia in new[] { 1, 2 })
-            {
-                m.Cols = Linea(127, 1, 98, Dia);
-                Assert.True(m.Guardar(), m.MsgError);
-            }
-            Assert.True(m.Listar(new ParamFilter { Empresa = 127, Empleado = 1, Numero = "", Descripcion = "A" }), m.MsgError);
-            int[] Ids = m.ColsList.Select(l => l.IdDetalle).ToArray();
+            GuardarLineas(m, 127, 98, 1, 2);
+            int[] Ids = ListarIds(m, Filtro(127, "", "A"));
             Assert.True(new TPermisos(Bd.Conexion) { Cols = AusenciasTests.Permiso(127, 1, Ids[0]) }.Guardar());
             Assert.True(new TPermisos(Bd.Conexion) { Cols = AusenciasTests.Permiso(127, 2, Ids[1]) }.Guardar());
             Assert.True(new TIncapacidad(Bd.Conexion) { Cols = AusenciasTests.Incapacidad(127, 3, 1, Ids[0]) }.Guardar());
